The helpers can build the controller byte that goes out to the microcontroller, but nothing turns such a byte back into the UART controller. Code that reads these bytes back must repeat the nibble mapping itself. A reverse lookup that stays consistent with the forward mapping is wanted.

Today `GetControllerIndex` maps `Serial1` through `Serial5` to 1 through 5 and shifts the result into the high nibble. `GetControllerAndTableIndex` then ORs a table index of 0 to 3 into the low nibble. Several command builders also OR their own flags into the low nibble, for example `| 0x08` or a config value. The mapping only runs one way. Code that receives one of these bytes and needs to know which UART it refers to has to reimplement the switch itself. Any such copy can drift from the one here.

I want a static `GetController(byte value)` next to the existing helpers. It looks only at the high nibble, `value >> 4`, and switches on 1 to 5 to return the matching `SerialController`. It ignores the low nibble, so one method decodes the plain controller byte, the controller-plus-table byte, and the variants with extra flags. I considered looping over `Enum.GetValues` and calling `GetControllerIndex` on each value to find a match. That would mean catching the exception that function throws for values it does not map, which is clumsy. A plain switch mirrors the forward one and reads the same.

For edge cases, a high nibble of 0 or 6 to 15 has no controller. Those values throw the same `ArgumentException` with the same "Serial controller index out of range." text that the forward mapping uses, so callers see one error for both directions. The existing methods keep their results and exceptions unchanged. I also extend the comment above the forward switch so that anyone adding a controller updates both switches together.

Examples: 0x30 from `GetControllerIndex(Serial3)` decodes to `Serial3`. 0x21 from `GetControllerAndTableIndex(Serial2, 1)` decodes to `Serial2`. 0x58 decodes to `Serial5`, because the flag bit is ignored. 0x00 and 0x60 both throw. A test should round-trip every controller through both builders and confirm that `GetController` returns the original. It should also check that a high nibble of 0 and of 6 raises the exception.

@@ -19,6 +19,7 @@
             byte index;
 
             // Only Serial1 to Serial5 map to an index; any other value throws.
+            // GetController holds the inverse mapping and must be kept in step with this switch.
             switch (controller)
             {
                 case SerialController.Serial1:
@@ -75,6 +76,36 @@
             return (byte) (GetControllerIndex(controller) | tableIndex);
         }
 
+        /// <summary>
+        ///     Get UART controller from a controller byte (low nibble is ignored)
+        /// </summary>
+        /// <param name="value">byte holding the controller index in its high nibble</param>
+        /// <returns>controller</returns>
+        public static SerialController GetController(byte value)
+        {
+            // Example: 0x21 gives Serial2, whatever the low nibble holds.
+            switch (value >> 4)
+            {
+                case 1:
+                    return SerialController.Serial1;
+
+                case 2:
+                    return SerialController.Serial2;
+
+                case 3:
+                    return SerialController.Serial3;
+
+                case 4:
+                    return SerialController.Serial4;
+
+                case 5:
+                    return SerialController.Serial5;
+
+                default:
+                    throw new ArgumentException("Serial controller index out of range.");
+            }
+        }
+
         #endregion
     }
 }
